The test helpers have three hand-rolled ways of handing work to the shared window thread and waiting for it. Starting the thread uses an event with no time limit and a nullable local. Opening a window uses its own completion source and posted delegate, but only the test body's failures are reported. If building the window or starting the thread fails, the run hangs, or waits out the full two minutes with a bare timeout. One shared way of running work on that thread is wanted: it should report any failure at once, and every wait should have a limit and a message.

Today the window thread is started by ArrancarHilo. It creates a ManualResetEventSlim and a nullable Control local, then spins up an STA background thread. That thread builds the control, calls CreateControl, sets the event and enters Application.Run. The calling thread does an unbounded listo.Wait() and returns control!. EnVentana does something similar in a different style. It makes a TaskCompletionSource<bool>, posts a delegate with HiloDeVentanas.BeginInvoke, and builds the Ventana inside it. It hooks Shown to run the test, catching the test's exception into the completion source. Then it waits on fin.Task with a 120-second limit and the message "la ventana no terminó".

These two patterns do the same thing: run something on a particular thread and hand the outcome back to the waiting test thread. They are written twice and behave differently at the edges. The signalling and waiting is what I want to pull into one place.

The weakness shows in what happens when something other than the test body throws. In ArrancarHilo, an exception from new Control() or CreateControl() kills the thread before listo.Set() runs. The event is never set, and listo.Wait() has no limit, so the whole test run blocks forever. In EnVentana, the try/catch only wraps await prueba(ventana). If new Ventana() throws inside the posted delegate, the exception escapes onto the window thread's message loop, and fin is never completed. The test then sits for the full 120 seconds and fails with "la ventana no terminó", which says nothing about the real cause. The same holds if ventana.Show() throws, or if the Shown event never fires.

Here is a concrete case. Suppose Ventana's constructor throws an InvalidOperationException, say because some setting read from MIRINO_SERVIDOR is malformed. With the present lines the test waits 120 seconds, and Assert.True(false, "la ventana no terminó") fails. The InvalidOperationException goes to the window thread instead, where it may be swallowed or take the process down. With the new lines the exception is caught into the completion source, and the wait throws an AggregateException wrapping that InvalidOperationException almost immediately. Likewise, if new Control() throws while the window thread starts, the run now fails at once with that exception instead of never returning.

I want two small private helpers. Esperar<T> takes a Task<T>, a number of seconds and a message. It asserts that the task finishes in time, using the same Assert.True(... Wait(TimeSpan.FromSeconds(...)), mensaje) shape EnVentana already uses, and returns the result. EnHilo<T> takes a Func<Task<T>>. It posts it to HiloDeVentanas with BeginInvoke, the same way EnVentana does now, and routes either the result or any exception into a TaskCompletionSource<T>. Because the whole body of the posted work sits inside that try, constructor and Show failures are reported too, not just the test body's.

ArrancarHilo then uses a TaskCompletionSource<Control> instead of the event and the nullable local. The thread sets the result once the control is created. If creation throws, it sets the exception and returns without entering the message loop. The caller gets the control back through Esperar with a 30-second limit and the message "el hilo de ventanas no arrancó". The control! null-forgiveness disappears because the completion source carries the value. ArrancarHilo cannot go through EnHilo, since EnHilo needs the very control that ArrancarHilo produces. But it can share Esperar.

EnVentana becomes a single call: Esperar(EnHilo(async () => ...), 120, "la ventana no terminó"). The limit and message stay exactly as they are. Inside the body the window is built, and a small completion source is set from the Shown handler. The window is shown, the body awaits that source, and then the test runs. A finally closes the window if it is not yet disposed. The previous code also closed the window after both success and failure, so that behaviour is kept. Because the body runs on the window thread, which has the Windows Forms synchronisation context, the continuation after the Shown await stays on that thread. The test still runs on the UI thread, as Arrancada and CerrarCuadros expect. CerrarCuadros creates a System.Windows.Forms.Timer that needs that thread's message loop.

I considered keeping the Shown handler as the place where the test body runs and only widening its try/catch. That would still leave the constructor outside any handler, and it keeps two copies of the post-and-signal plumbing. I also considered using Control.Invoke synchronously. But the test body is asynchronous, and a synchronous Invoke would either block the UI thread or return before the test finishes, so a completion source is still needed. Putting that completion source in one helper is the simplest form.

One small ordering difference needs weighing. Previously fin.SetResult(true) ran before ventana.Close(), so the test thread could resume while the close was still pending. Now the close happens in the finally before the result is set. I think that is harmless, and even a little more deterministic. Every test goes through this one window thread, and the next test's BeginInvoke would queue behind the close anyway. The only observable difference is that an exception thrown while closing now reaches the test, where before it would have escaped as an unobserved async-void failure. That fits the goal of reporting failures instead of losing them.

Exception shape stays as before for test-body failures. Task.Wait on a faulted task throws AggregateException, exactly as fin.Task.Wait did. A test that fails an assertion inside prueba still surfaces the same inner exception. The timeout path still produces Assert.True(false, "la ventana no terminó") after 120 seconds. The only new limit is the 30 seconds on thread start, which used to be unbounded, and the only new message is the one for that case.

There is a static-initialisation detail to check. HiloDeVentanas is initialised by calling ArrancarHilo, which now calls Esperar. Esperar uses only its arguments and Assert, never HiloDeVentanas, so there is no read of a not-yet-assigned static. EnHilo is only reached from EnVentana, after type initialisation has finished. A failure in ArrancarHilo still surfaces as a TypeInitializationException for Ayuda, as any exception there already would, but now quickly rather than never.

To pin this down, a test that calls EnVentana with a body that throws should see that exception's message come out of the wait, proving the routing still works. A normal Arrancada test should still find _jugar enabled and close the window afterwards. Hasta, CerrarCuadros, Campo and the server class need no change, because none of them post work to the window thread.

@@ -69,43 +69,60 @@
             Assert.True(reloj.Elapsed.TotalSeconds < segundos, "no se cumplió a tiempo");
     }
 
+    /// <summary>Espera una tarea desde el hilo de la prueba, con un límite, y devuelve su resultado o su fallo.</summary>
+    private static T Esperar<T>(Task<T> tarea, int segundos, string mensaje)
+    {
+        Assert.True(tarea.Wait(TimeSpan.FromSeconds(segundos)), mensaje);
+        return tarea.Result;
+    }
+
     // Un solo hilo de ventanas para todas las pruebas, con su bucle de mensajes, como el del programa.
     private static readonly Control HiloDeVentanas = ArrancarHilo();
 
     private static Control ArrancarHilo()
     {
-        var listo = new ManualResetEventSlim();
-        Control? control = null;
+        var listo = new TaskCompletionSource<Control>();
         var hilo = new Thread(() =>
         {
-            control = new Control();
-            control.CreateControl();
-            listo.Set();
+            try
+            {
+                var control = new Control();
+                control.CreateControl();
+                listo.SetResult(control);
+            }
+            catch (Exception e) { listo.SetException(e); return; }
             Application.Run();
         }) { IsBackground = true };
         hilo.SetApartmentState(ApartmentState.STA);
         hilo.Start();
-        listo.Wait();
-        return control!;
+        return Esperar(listo.Task, 30, "el hilo de ventanas no arrancó");
+    }
+
+    /// <summary>Corre el trabajo en el hilo de ventanas; su resultado o cualquier fallo llega a la tarea devuelta.</summary>
+    private static Task<T> EnHilo<T>(Func<Task<T>> trabajo)
+    {
+        var fin = new TaskCompletionSource<T>();
+        HiloDeVentanas.BeginInvoke(new Action(async () =>
+        {
+            try { fin.SetResult(await trabajo()); }
+            catch (Exception e) { fin.SetException(e); }
+        }));
+        return fin.Task;
     }
 
     /// <summary>Abre la Ventana real en el hilo de ventanas y corre la prueba en él.</summary>
-    public static void EnVentana(Func<Ventana, Task> prueba)
-    {
-        var fin = new TaskCompletionSource<bool>();
-        HiloDeVentanas.BeginInvoke(new Action(() =>
+    public static void EnVentana(Func<Ventana, Task> prueba) =>
+        Esperar(EnHilo(async () =>
         {
             var ventana = new Ventana();
-            ventana.Shown += async (_, _) =>
-            {
-                try { await prueba(ventana); fin.SetResult(true); }
-                catch (Exception e) { fin.SetException(e); }
-                if (!ventana.IsDisposed) ventana.Close();
-            };
+            var mostrada = new TaskCompletionSource<bool>();
+            ventana.Shown += (_, _) => mostrada.TrySetResult(true);
             ventana.Show();
-        }));
-        Assert.True(fin.Task.Wait(TimeSpan.FromSeconds(120)), "la ventana no terminó");
-    }
+            await mostrada.Task;
+            try { await prueba(ventana); }
+            finally { if (!ventana.IsDisposed) ventana.Close(); }
+            return true;
+        }), 120, "la ventana no terminó");
 
     /// <summary>Abre la ventana, espera el fin de los chequeos y la devuelve para mirar.</summary>
     public static void Arrancada(Action<Ventana> prueba) =>
